A component entry can describe a part of a platform, but it cannot say what happened to that part. The TCG profile lets a delta platform certificate mark each component as added, modified or removed relative to the base certificate, using the optional status field with tag 7. Today our encoding stops at tag 6, so a delta that drops a component looks the same as one that introduces it. We want callers to be able to state that status, and to have values outside those three refused. Components without a status must encode exactly as they do now.

The encoder builds the component sequence field by field and finishes with the two optional tagged entries 5 and 6, for the platform certificate and its URI. After that it wraps the vector in a DerSequence and returns it. The class comment describes the same layout and also closes the sequence after tag 6. There is no property that holds a change status, so the gap is in the model as well as in the output.

This matters only for delta certificates, but there it matters a lot. A delta lists components that differ from a base certificate, and the meaning of each entry depends on whether the part was added, modified or removed. The profile carries that as an implicitly tagged enumerated value, with 0 for added, 1 for modified and 2 for removed. Without it a reader of the delta has to guess.

I model the status as an enum with exactly those three numbers, written out explicitly because they end up in signed data and must not shift if someone reorders the members. A plain integer property would be shorter, but it would push the numbering onto every caller. I nest the enum inside ComponentIdentifier, because a top-level type might collide with a name elsewhere in the namespace, and the only field it serves here is this one.

The property has to be nullable. Added is zero, so a non-nullable enum would make every ordinary component claim to be newly added, and a test for a non-zero value at encoding time would silently lose the added case. FieldReplaceable already distinguishes absent from false through a nullable, so the encoder checks HasValue for the status as well and writes tag 7 only when the caller has set something.

C# lets any integer be cast to an enum, so a value such as 9 could otherwise reach DerEnumerated and be encoded as a status that the profile does not define. I check this in the init accessor and throw ArgumentOutOfRangeException there. Checking in ToAsn1Object would also work, but the failure would then surface far from the code that supplied the bad value. Null passes the check, since it simply means that no status is stated. The check needs the System namespace, which becomes an extra import.

For construction I add a second constructor that takes the status as a required argument right after the model and delegates the rest to the existing one. Appending an optional parameter to the existing constructor would keep source callers compiling, but it would change the signature that already built assemblies bind to. The two do not compete: a call without a status cannot match the new one, and a string or null in fourth position does not convert to a non-nullable enum. Callers who prefer object initialisers can set the property instead, alongside ComponentManufacturerId or ComponentPlatformCertUri.

Take a component with only its class, manufacturer and model. The present code encodes those three elements and nothing more, whatever the certificate is meant to say about the part. With the new code and no status the result is the same, because the new branch is skipped. With Removed, the same three elements are followed by the bytes 87 01 02. With Added, the trailing bytes are 87 01 00, which is the case that a careless zero check would drop.

Order also counts, because the optional fields are identified by ascending tags in a sequence. The status therefore goes after the URI entry and directly before the DerSequence is built. The collections that hold ComponentIdentifier objects, for storage and the other component kinds, need no change of their own, since the element type stays the same. Whether code that builds ordinary platform certificates should reject a component carrying a status is a separate question; this class does not know which certificate it ends up in, so I only say in the comments that the field is meant for deltas.

Tests should pin down the encoding without a status against the bytes produced today, and then each of the three statuses with its exact trailing bytes, Added above all. One case should combine a URI with a status and check that tag 7 comes last. Another should cast 9 to the enum and expect the exception both through the constructor and through an initialiser. A last one should confirm that the new constructor still carries serial, revision, replaceability and addresses through to the encoded component.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Org.BouncyCastle.Asn1;
@@ -10,7 +11,8 @@
     /// componentSerial [0] IMPLICIT UTF8String OPTIONAL, componentRevision [1] IMPLICIT UTF8String OPTIONAL,
     /// componentManufacturerId [2] IMPLICIT PrivateEnterpriseNumber OPTIONAL, fieldReplaceable [3] IMPLICIT BOOLEAN OPTIONAL,
     /// componentAddresses [4] IMPLICIT SEQUENCE OF ComponentAddress OPTIONAL,
-    /// componentPlatformCert [5] IMPLICIT CertificateIdentifier OPTIONAL, componentPlatformCertUri [6] IMPLICIT URIReference OPTIONAL }.
+    /// componentPlatformCert [5] IMPLICIT CertificateIdentifier OPTIONAL, componentPlatformCertUri [6] IMPLICIT URIReference OPTIONAL,
+    /// status [7] IMPLICIT AttributeStatus OPTIONAL }. The status is meant for delta platform certificates only.
     /// </summary>
     public class ComponentIdentifier : Asn1Encodable
     {
@@ -37,6 +39,32 @@
 
         public UriReference ComponentPlatformCertUri { get; init; }
 
+        /// <summary>
+        /// AttributeStatus: how a delta platform certificate changes a component of its base certificate.
+        /// </summary>
+        public enum DeltaStatus
+        {
+            Added = 0,
+            Modified = 1,
+            Removed = 2
+        }
+
+        private readonly DeltaStatus? _status;
+
+        /// <summary>
+        /// The change a delta platform certificate states for this component, or null if none is stated.
+        /// </summary>
+        public DeltaStatus? Status
+        {
+            get => _status;
+            init
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(DeltaStatus), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown component status.");
+                _status = value;
+            }
+        }
+
         public ComponentIdentifier(
             ComponentClass componentClass,
             string componentClassManufacturer,
@@ -53,6 +81,23 @@
             ComponentRevision = revision;
             FieldReplaceable = fieldReplaceable;
             ComponentAddresses = componentAddress;
+        }
+
+        /// <summary>
+        /// Creates a component entry for a delta platform certificate.
+        /// </summary>
+        public ComponentIdentifier(
+            ComponentClass componentClass,
+            string componentClassManufacturer,
+            string componentClassModel,
+            DeltaStatus status,
+            string serial = null,
+            string revision = null,
+            bool? fieldReplaceable = null,
+            ICollection<ComponentAddress> componentAddress = null)
+            : this(componentClass, componentClassManufacturer, componentClassModel, serial, revision, fieldReplaceable, componentAddress)
+        {
+            Status = status;
         }
 
         /// <inheritdoc/>
@@ -73,6 +118,8 @@
                 vector.Add(new DerTaggedObject(false, 4, new DerSequence(ComponentAddresses.ToArray<Asn1Encodable>())));
             vector.AddOptionalTagged(false, 5, ComponentPlatformCert);
             vector.AddOptionalTagged(false, 6, ComponentPlatformCertUri);
+            if (Status.HasValue)
+                vector.Add(new DerTaggedObject(false, 7, new DerEnumerated((int)Status.Value)));
 
             return new DerSequence(vector);
         }
